The active sheet event wrapper always reports that it gives full read/write access. Code that hands the event to a party meant only to observe sheet changes cannot mark that instance as read-only, so a consumer that checks the flag gets the wrong answer.

Let internal callers obtain a wrapper that reports itself as read-only, with native ownership handled as it is now. Wrappers obtained the existing way must keep reporting read/write access. The documentation should say when each answer applies, and that the flag does not restrict the raw native pointer.

IsReadOnly on this class is a constant. The getter returns false, and its documentation promises exactly that: it always returns false and the object provides full read/write access. Whoever creates the wrapper has no say in it. The constructor accepts only the NativeHandleInit and passes it straight to the base, so there is nowhere for the intent of the creator to go. A piece of code that wants to give an observer a wrapper it should only look at can do so today only by convention, because the object itself says the opposite.

What I need is a per-instance answer fixed at construction. A readonly bool field fits, since an event wrapper that changes its answer halfway through its life would be worse than the constant. I keep the protected constructor with its present signature and have it chain to a private one with false, so any subclass that calls it behaves as before. The private constructor takes the flag as well and is the only one that calls the base. I prefer this to a settable property, which would let a holder of a read-only wrapper simply switch it back.

For creation I add a separately named factory, InternalReadOnlyFactory, next to the existing one. An optional parameter on InternalFactory looks shorter, but it changes the method's signature, which breaks already compiled callers and any use of the method as a delegate. An overload of the same name avoids that, yet makes a lookup by name alone ambiguous. LcOpState calls InternalFactory with just the ref init and casts the result to LcOpActiveSheetEvent, and that call keeps compiling and keeps getting a read/write wrapper. A subclass for the read-only case is also possible, but it adds a type merely to carry one bool.

Both factories need the same sequence: construct, take ownership through NativeHandleImpl.GetOwnership, then return. The existing comment explains that the order matters because the caller should receive an instance whose ownership is already set. I do not want that sequence written twice, so it moves into a private helper, CreateOwned, which receives the flag, and the comment moves with it. Read-only describes what the holder may do with the event, not who looks after the native handle, so a read-only wrapper takes ownership in just the same way.

Two concrete cases show the difference. A wrapper from InternalFactory gives IsReadOnly == false under the present lines, and still gives false afterwards, because the helper gets false and stores it. For an observer's wrapper the present lines can only give false too, whatever the creator intended. With the new lines, InternalReadOnlyFactory called with the same kind of init yields an LcOpActiveSheetEvent whose IsReadOnly is true. DocumentWatcher casts its event object to LcOpActiveSheetEvent, and that cast works on either wrapper since the runtime type is the same.

One edge case comes from construction order. The field is assigned after the base constructor has run, so if a base constructor reads the virtual IsReadOnly, it sees false even for a read-only instance. It probably does not, but that still has to be checked in the base classes. Once the constructor has finished, and so before either factory returns, the value is settled.

The other limit is GetNativePtr. It returns a plain mutable pointer, and C# has no pointer-to-const to offer in its place. Refusing the pointer on a read-only wrapper would also block code that merely wants to read, so I leave the behaviour alone and state in its documentation that the flag does not restrict the pointer. More generally, this class reports the access mode and does not enforce it. Whether inherited members consult IsReadOnly before changing anything is also worth checking.

The property documentation has to change along with the getter, since its claim of always returning false stops being true. The one-byte marshalling of the return value stays. A test should pin down that InternalFactory yields false, that InternalReadOnlyFactory yields true, that both results are LcOpActiveSheetEvent instances, and that ownership is taken in both cases.

@@ -14,13 +14,21 @@
     /// </summary>
     public partial class LcOpActiveSheetEvent : LcOpStateEvent
     {
+        // Access mode reported by IsReadOnly. Fixed for the lifetime of the wrapper.
+        private readonly bool _readOnly;
+
         /// <summary>
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        protected LcOpActiveSheetEvent(ref NativeHandleInit init) : base(ref init)
+        protected LcOpActiveSheetEvent(ref NativeHandleInit init) : this(ref init, false)
         {
+        }
+
+        private LcOpActiveSheetEvent(ref NativeHandleInit init, bool readOnly) : base(ref init)
+        {
+            _readOnly = readOnly;
         }
 
         /// <summary>
@@ -34,7 +42,24 @@
         {
             // The factory creates this concrete subclass, because the base factory is hidden with
             // "new".
-            var ret = new LcOpActiveSheetEvent(ref reserved);
+            return CreateOwned(ref reserved, false);
+        }
+
+        /// <summary>
+        /// CERTIFIED FOR INTERNAL USE ONLY.
+        /// Factory that produces an instance of this class that reports itself as read-only.
+        /// </summary>
+        /// <param name = "reserved">A NativeHandleInit structure.</param>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static NativeHandle InternalReadOnlyFactory(ref NativeHandleInit reserved)
+        {
+            return CreateOwned(ref reserved, true);
+        }
+
+        private static LcOpActiveSheetEvent CreateOwned(ref NativeHandleInit init, bool readOnly)
+        {
+            var ret = new LcOpActiveSheetEvent(ref init, readOnly);
             // Takes ownership after construction and before return, so the caller receives an
             // instance that already has its ownership set.
             NativeHandleImpl.GetOwnership(ret);
@@ -43,19 +68,24 @@
 
         /// <summary>
         /// Flag to indicate whether this object provides read-only access to the state it exposes.
-        /// Always returns false.
+        /// The value is chosen when the object is created and does not change afterwards.
         /// </summary>
-        /// <value>false. This object provides full read/write access.</value>
+        /// <value>
+        /// true if the object was created by <see cref="InternalReadOnlyFactory"/>; otherwise
+        /// false, meaning that it provides full read/write access.
+        /// </value>
         public override bool IsReadOnly
         {
             // Marshals the bool as one byte, to suit a native bool.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return false; }
+            get { return _readOnly; }
         }
 
         /// <summary>
         /// CERTIFIED FOR INTERNAL USE ONLY.
         /// Provides access to underlying object's native pointer.
+        /// The pointer is not restricted when <see cref="IsReadOnly"/> is true, so callers must
+        /// not change the event through it in that case.
         /// </summary>
         internal unsafe global::LcOpActiveSheetEvent* GetNativePtr()
         {
